A duplicate input or modifier exception can hold the name of the duplicated entry, but that name is easily lost. It disappears when the exception is serialized and read back, it cannot be given together with an underlying cause, and code outside this assembly cannot read it. Whoever handles the error is then left with only the message text. The name should survive serialization, be accepted along with a cause, and be publicly readable. Data serialized earlier must still load, exceptions without a name should serialize as they do now, and message texts must not change.

The exception keeps the name of the duplicated entry in its own field, apart from the message, and the comment in the two-string constructor gives the reason: a handler should learn which entry was duplicated without parsing text. That is a sound aim, but the class meets it only in the narrowest case. The name is there if the exception was built by that one internal constructor, is read inside the same assembly, and has never been serialized. Outside those limits it is null or out of reach.

Serialization is the clearest loss. GetObjectData calls only the base method, so the name never enters the SerializationInfo, and the serialization constructor has an empty body, so nothing would restore it anyway. Take an exception built with the name "X" and the message "Duplicate entry". Today a round trip gives back the message "Duplicate entry" and a Name of null. The reader cannot tell this from an exception that never had a name. With the name written and read, the same round trip gives Name "X" and the same message.

The second gap is at construction. According to the field's comment, the name stays null whenever a public constructor is used, and the internal constructor that sets it passes only the message to the base. So code that detects a duplicate while handling another failure has to choose between keeping the cause and keeping the name. A public constructor taking name, message and inner exception removes that choice. It passes the message and cause to the base and stores the name, so the message text is exactly what the caller supplied.

I considered simply making the two-string constructor public, and decided against it. A call from another assembly that passes a message and a literal null for the inner exception would then match two overloads equally well, and code that compiles now would stop compiling. Three parameters avoid that clash, and a caller with no cause can pass null as the last one. I want the reason recorded beside the internal constructor, because opening it up looks like an obvious tidy-up and the breakage would only surface in somebody else's build.

Reading the name has to open up as well. Name is internal today, so a public constructor alone would let outside code supply a value that it could never read back. Widening the property to public keeps existing access inside the assembly working. It stays read-only and still returns null when no name is known, which the documentation should say, since outside callers now depend on it. Putting the name into Message instead would be the cheap alternative, but it would alter texts that users may see and bring back the parsing the field was meant to avoid.

For the stored form I add one entry, and only when the name is not null. Writing a null entry every time would be slightly simpler, but it would change the serialized data of every exception of this type for no gain. With the condition, an exception without a name contributes just what the base method writes, as now. The key is a private constant shared by writer and reader, so the two cannot drift apart. I call it "DuplicateName" rather than something generic, because SerializationInfo rejects a key that is added twice and the base state lives in the same collection.

Reading needs more care than writing. Calling GetString directly for the key throws a SerializationException when the entry is missing, and it will be missing both from data written before this change and from any exception without a name. Catching that exception would work, but it would treat a normal case as a failure. I prefer to walk the entries, return the string when the key matches, and return null otherwise. For data that holds only the message "Duplicate entry", the result is that message and a null Name, the same as today.

The order of calls also matters. The serialization constructor runs the base constructor first, and GetObjectData calls the base method first, so a null info is still rejected there before my code touches it. The permission demand on GetObjectData stays as it is. The field can remain readonly, because the restored value is assigned in a constructor; that is why the lookup is a small static helper returning the value instead of a method that sets the field.

SecWriter and SecStartHandler both catch this exception type by name. Neither the type nor its base class changes, so those handlers compile and catch as before. Whether they should now make use of the name is a separate question that I leave alone. Several comments do become false, though: the one that says any public constructor leaves the name null, the one that limits reading to this assembly, and the one that says the name is not stored. They have to be corrected along with the code.

Tests should pin down a round trip with a name, where Name and Message both come back, and one without, where Name is null and the serialized data has no "DuplicateName" entry. A further case should build a SerializationInfo holding only the base state and check that the object loads with a null Name, since that stands for older data. For the new constructor, a test should check that Name, Message and InnerException are each what was passed in, and that a null cause is accepted.

@@ -10,8 +10,14 @@
     public class DuplicateInputOrModifierException : System.Exception
     {
         /// <summary>
-        /// Holds the name given to the internal two-string constructor. It stays null when any
-        /// public constructor is used.
+        /// Key of the name entry in the serialized data. The entry is written only when there is a
+        /// name, so data without it must stay readable.
+        /// </summary>
+        private const string NameEntry = "DuplicateName";
+
+        /// <summary>
+        /// Holds the name of the duplicated entry. It stays null when no name was given to the
+        /// constructor or found in the serialized data.
         /// </summary>
         private readonly string name;
 
@@ -45,13 +51,27 @@
         /// <summary>
         /// DuplicateInputOrModifierException
         /// </summary>
+        /// <param name="name">Name of the duplicated input or modifier</param>
+        /// <param name="message">Message associated with this error</param>
+        /// <param name="innerException">innerException</param>
+        public DuplicateInputOrModifierException(string name, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// DuplicateInputOrModifierException
+        /// </summary>
         /// <param name="name">name</param>
         /// <param name="message">Message associated with this error</param>
         internal DuplicateInputOrModifierException(string name, string message)
             : base(message)
         {
-            // The name is kept apart from the message, so code in this assembly can read which
-            // entry was duplicated without parsing the text.
+            // The name is kept apart from the message, so a handler can read which entry was
+            // duplicated without parsing the text. This constructor stays internal: if it were
+            // public, outside calls that pass a message and a literal null would be ambiguous
+            // with the constructor that takes a message and an inner exception.
             this.name = name;
         }
 
@@ -62,16 +82,15 @@
         /// <param name="context">StreamingContext</param>
         protected DuplicateInputOrModifierException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
-        { 
+        {
+            this.name = ReadName(info);
         }
 
         /// <summary>
-        /// Gets name
+        /// Gets the name of the duplicated input or modifier, or null when no name is known
         /// </summary>
-        internal string Name
+        public string Name
         {
-            // Internal, so only this assembly can read the name. Returns null unless the internal
-            // constructor set it.
             get
             {
                 return this.name;
@@ -86,10 +105,34 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Writes only the base Exception state. The name is not stored in info and is not
-            // restored by the serialization constructor, so Name is null after deserialization.
-            // The permission demand applies to every caller.
+            // Writes the base Exception state, then the name if there is one. Without a name the
+            // data holds the base state only. The permission demand applies to every caller.
             base.GetObjectData(info, context);
+
+            if (this.name != null)
+            {
+                info.AddValue(NameEntry, this.name, typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Reads the name from the serialized data
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <returns>The stored name, or null when the data has no name entry</returns>
+        private static string ReadName(System.Runtime.Serialization.SerializationInfo info)
+        {
+            // GetString throws when the entry is missing, which is a normal case here, so the
+            // entries are searched first.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == NameEntry)
+                {
+                    return info.GetString(NameEntry);
+                }
+            }
+
+            return null;
         }
     }
 }
